The reward draw keeps `itemIndex` and `category` in float variables even though both come from the integer overload of `Random.Range` and only ever hold 1 to 9 and 1 to 4. Every key selection then rests on exact float equality, which looks fragile and invites a reader to doubt the 36 `==` tests. Both should be held as whole numbers, with no change to which key or sprite a draw selects.

Today `GUAIWU`, `JUESE`, `BEIJING` and `BGM` keys are chosen by comparing two drawn values against integer literals. The draws are `UnityEngine.Random.Range(1, 10)` and `UnityEngine.Random.Range(1, 5)`, which return `int`, but the results are stored in `float itemIndex` and `float category`. Every test such as `itemIndex == 7` therefore promotes the literal to float and compares floats. The existing comment has to argue that this is safe because the value is an exact whole number. The code does work, but only because of that argument, and float equality is the first thing a reviewer stops at. The cause is only the declared type. Nothing in the method needs a fractional value.

The fix is to declare both variables as `int`, matching what the draw already returns. The comparisons then become plain integer tests, and the comment no longer needs to defend float equality. I also looked at tidying the always-true guard `Random.Range(0f, 100f) <= 100f`. Removing it would mean re-indenting the entire body. It would also drop one call to the random generator and change the sequence of later draws, so it is a separate concern and I leave it alone. Turning the nine separate `if (itemIndex == n)` tests per family into a switch would touch every block for no gain in correctness, so the comparisons themselves stay as written.

Take a draw of itemIndex 7 and category 2. Under the present lines these are 7f and 2f. `category == 2` and `itemIndex == 7` compare as floats and are true, so `GUAIWU7` gains the count and `G7` is shown. Under the new lines they are the ints 7 and 2, the same blocks match, and the same key and sprite result. A draw of 1 and 4 selects `BGM1` and `M1` both before and after. The same literals, the same bounds and the same single matching block per call all remain.

The trailing `print(itemIndex)` and `print(category)` calls still log "7" and "2" for that example. A whole-valued float and an int format the same way here, so the console output does not change. The comment above those prints explains the whole-number output, and I reword it to say the values are ints, so it states the real reason. The comment on the draws is rewritten for the same reason, and the one on `category` now says it is an int. Nothing outside the method reads these locals. The members other code uses, such as `GUANQIABGM` and `DAOLU`, are untouched.

A test would pin down that for every pair of itemIndex 1 to 9 and category 1 to 4, exactly one key is incremented by the drawn count, or left at -1 with the runaway text shown. It would also check that the logged values are the same whole numbers as before.

@@ -31,12 +31,12 @@
         if (UnityEngine.Random.Range(0f, 100f) <= 100f)
         {
             // The int overload of Random.Range excludes its upper bound, so itemIndex is a whole
-            // number from 1 to 9 held in a float. Because it holds an exact whole value, the ==
-            // comparisons below match exactly.
-            float itemIndex = UnityEngine.Random.Range(1, 10);
-            // Likewise, category is 1, 2, 3 or 4. For example, a draw of 3 selects the BEIJING
-            // keys and the B sprites.
-            float category = UnityEngine.Random.Range(1, 5);
+            // number from 1 to 9. It is kept as an int, the type the draw returns, so the ==
+            // comparisons below are plain integer tests with no float conversion involved.
+            int itemIndex = UnityEngine.Random.Range(1, 10);
+            // Likewise, category is an int of 1, 2, 3 or 4. For example, a draw of 3 selects the
+            // BEIJING keys and the B sprites.
+            int category = UnityEngine.Random.Range(1, 5);
             // count is 1, 2 or 3, because 4 is excluded. The same value is both shown on screen
             // and added to the stored value.
             int count = UnityEngine.Random.Range(1, 4);
@@ -771,9 +771,9 @@
                     }
                 }
             }
-            // Logs the two drawn values after all the blocks have run. Both print as whole
-            // numbers, for example 7 and 2, which name the key that was used: GUAIWU7 in this
-            // example.
+            // Logs the two drawn values after all the blocks have run. Both are ints, so they
+            // print as whole numbers, for example 7 and 2, which name the key that was used:
+            // GUAIWU7 in this example.
             print(itemIndex);
             print(category);
         }
